When the friend search or gift request popup is still up or on its way out, asking for it again only logs an error. A flow that wants a fresh popup from its own completion callback therefore gets nothing. Let a caller opt in to having its request wait and open once the current popup is gone. One waiting request per popup is enough; further ones are refused as now. If the player leaves the gift popup for the friends page, the page wins and the waiting gift request is dropped with an error. Calls that do not opt in must behave as today.

Both open methods use the stored view controller as their guard. If SocialSuiteSearchFriendPopupVC or SocialSuiteRequestGiftPopupVC is set, the call logs that the popup is already open and returns. That is a sound answer to an accidental second tap, but it is the only answer available, and a caller with a real reason to show the popup again has no way to say so.

The awkward moment is the end of a popup's life. The dismissal handler calls RemoveViewController, and only inside its callback does onComplete run, with the reference cleared on the line after it. So a request made during removal is refused, and so is one made from onComplete itself, which is the most natural place to chain a second popup. The existing comments in the search method say exactly this.

Take a caller that passes an onComplete which calls OpenSearchFriendPopup again. Today the player dismisses the popup, removal finishes, onComplete runs, the nested call finds SocialSuiteSearchFriendPopupVC still set and logs "SocialSuiteSearchFriendPopupVC is already open". Then the reference becomes null and nothing opens. With the new lines, if the nested call passes true for waitForClose, it stores an action in PendingSearchFriendOpen and returns. The reference is cleared, the stored action is taken out and run, and a fresh popup opens.

The tempting small fix is to clear the reference before calling onComplete. I decide against it for two reasons. It would change what a plain nested call gets today, from a refusal to a second popup, without that caller asking for it. It would also do nothing for a request that arrives while removal is still running, because the reference has to stay set for that whole stretch.

So waiting is an option, a second parameter that defaults to false. The search-by-id view and the navigation footer both open their popups with no arguments, and for them a repeat tap should go on being refused; reopening the gift popup because someone tapped the footer twice would be a nuisance. Those calls compile as they are. Any code that hands one of these methods over as a delegate would still have to be checked, since an optional parameter does not help there, but I think that is unlikely.

I do not limit waiting to the removal phase. A request that opts in while the popup is simply on screen is held as well, until the player dismisses it. Telling the two phases apart would need another piece of state per popup, and the promise to the caller is simpler without it: the request opens when the current popup is gone.

Each popup holds one request, and the first one keeps the slot. If a second waiting request arrives, the condition on the pending property fails and the call drops through to the same error and return as any refused call. A real queue could stack up popups that the player must close one after another, and replacing the held request would silently lose the first caller's onComplete. One consequence is worth knowing: a request held while the popup is on screen takes precedence over one made later from onComplete.

The held action calls the open method again with the caller's onComplete and without the waiting option. This means HidePrompt runs a second time when the popup really opens, which is what I want, because a tutorial prompt may have come up in between. It also means the held caller's onComplete belongs to its own popup and runs when that one is removed, not when the earlier one is. In the callback I copy the pending action and clear the property before invoking it, so that anything held while the new popup is opening is not wiped afterwards.

The gift popup has one extra case. Its dismissal flag openSocialFiendListOnExit sends the player to the friends page after removal. If a request is also waiting, both cannot sensibly happen, since a popup would land on top of the page the player has just chosen. The explicit choice wins: with the flag true and a request held, the new lines log an error, drop the request and enter the friends page. With the flag false, the held request opens. With the flag true and nothing held, the only action is still the call to EnterSocialLandingMenuPage. The dropped request's onComplete never runs, which matches how a refused call is treated, and the parameter's documentation says so.

Several comments have to move with the behaviour. The summary at the top says a second popup is refused without exception, and the two comments in the search dismissal say that a request during removal is refused and that a nested call hits the guard and returns. Each now has to allow for a held request.

Tests should pin down a default call from onComplete still being refused, and the same call with waiting opening exactly one new popup after the reference is cleared. They should also cover a second waiting request being refused while the first survives, and a held request's onComplete running only after its own popup is dismissed. For the gift popup, I would check both values of the dismissal flag with a request held, and confirm that a dropped request does not reappear after a later popup closes.

@@ -1,8 +1,10 @@
 /*
  * Singleton that opens two popups: friend search and gift request. Each open hides the tutorial
- * prompt and refuses a second popup while its stored reference is set. It then adds the popup to
- * ViewManager. On dismissal the popup is removed, onComplete is invoked and the reference is
- * cleared. The gift popup can also send the player to the friends page of the social landing menu.
+ * prompt and refuses a second popup while its stored reference is set, unless the caller chooses to
+ * wait; one waiting request is held per popup. It then adds the popup to ViewManager. On dismissal
+ * the popup is removed, onComplete is invoked, the reference is cleared and a held request is
+ * opened. The gift popup can also send the player to the friends page of the social landing menu,
+ * in which case a held gift request is dropped.
  */
 using System;
 
@@ -28,11 +30,26 @@
 
         private SocialSuiteRequestGiftPopupViewController SocialSuiteRequestGiftPopupVC { get; set; }
 
+        /// <summary>
+        /// Opens the search popup again once the current one is gone. Null when no request waits.
+        /// </summary>
+        private Action PendingSearchFriendOpen { get; set; }
+
+        /// <summary>
+        /// Opens the gift popup again once the current one is gone. Null when no request waits.
+        /// </summary>
+        private Action PendingGiftBoxesRequestOpen { get; set; }
+
         #endregion
 
         #region Open Search Friend Popup Action
 
-        public void OpenSearchFriendPopup(Action onComplete = null)
+        /// <param name="onComplete">Invoked after this request's popup has been removed.</param>
+        /// <param name="waitForClose">
+        /// When true and the popup is already open, the request is held until that popup is gone.
+        /// Only one request is held; a further one is refused.
+        /// </param>
+        public void OpenSearchFriendPopup(Action onComplete = null, bool waitForClose = false)
         {
             // The prompt is hidden even when the guard below returns early.
             Singleton<TutorialService>.Instance.HidePrompt();
@@ -40,6 +57,12 @@
             // A refused second call logs an error and returns without invoking onComplete.
             if (SocialSuiteSearchFriendPopupVC != null)
             {
+                if (waitForClose && PendingSearchFriendOpen == null)
+                {
+                    PendingSearchFriendOpen = () => OpenSearchFriendPopup(onComplete);
+                    return;
+                }
+
                 WoFDebug.LogError("SocialSuiteSearchFriendPopupVC is already open");
                 return;
             }
@@ -48,13 +71,19 @@
             SocialSuiteSearchFriendPopupVC.ViewDismissed = () =>
                 {
                     // The reference is cleared only in RemoveViewController's callback, so an open
-                    // request made during removal is still refused.
+                    // request made during removal is still refused, or held if it chose to wait.
                     Singleton<ViewManager>.Instance.RemoveViewController(SocialSuiteSearchFriendPopupVC, () =>
                         {
                             // onComplete runs before the reference is cleared. If onComplete calls
-                            // OpenSearchFriendPopup again, the call hits the guard and returns.
+                            // OpenSearchFriendPopup again, the call hits the guard and opens a new
+                            // popup only if it chose to wait.
                             CoEx.SafeCall(onComplete);
                             SocialSuiteSearchFriendPopupVC = null;
+
+                            // Cleared before the call, so a request held meanwhile is not lost.
+                            Action pendingOpen = PendingSearchFriendOpen;
+                            PendingSearchFriendOpen = null;
+                            CoEx.SafeCall(pendingOpen);
                         });
                 };
 
@@ -65,12 +94,24 @@
 
         #region Request Gifts Actions
 
-        public void OpenGiftBoxesRequestPopup(Action onComplete = null)
+        /// <param name="onComplete">Invoked after this request's popup has been removed.</param>
+        /// <param name="waitForClose">
+        /// When true and the popup is already open, the request is held until that popup is gone.
+        /// Only one request is held; a further one is refused. A held request is dropped, without
+        /// invoking its onComplete, if the player leaves for the friends page.
+        /// </param>
+        public void OpenGiftBoxesRequestPopup(Action onComplete = null, bool waitForClose = false)
         {
             Singleton<TutorialService>.Instance.HidePrompt();
 
             if (SocialSuiteRequestGiftPopupVC != null)
             {
+                if (waitForClose && PendingGiftBoxesRequestOpen == null)
+                {
+                    PendingGiftBoxesRequestOpen = () => OpenGiftBoxesRequestPopup(onComplete);
+                    return;
+                }
+
                 WoFDebug.LogError("SocialSuiteRequestGiftPopupVC is already open");
                 return;
             }
@@ -85,11 +126,24 @@
                         CoEx.SafeCall(onComplete);
                         SocialSuiteRequestGiftPopupVC = null;
 
+                        Action pendingOpen = PendingGiftBoxesRequestOpen;
+                        PendingGiftBoxesRequestOpen = null;
+
                         if (openSocialFiendListOnExit)
                         {
+                            // The player chose the friends page, so no popup is opened over it.
+                            if (pendingOpen != null)
+                            {
+                                WoFDebug.LogError("Waiting gift request popup dropped, friends page is opening");
+                            }
+
                             // Runs after removal, after onComplete and after the reference is
                             // cleared.
                             GameManager.Instance.EnterSocialLandingMenuPage(TargetSocialLandingMenuPage.Friends, true);
+                        }
+                        else
+                        {
+                            CoEx.SafeCall(pendingOpen);
                         }
                     });
                 };
